The only way to learn what a run pays is to bank it, and banking changes the profile. A pause or "end run?" screen therefore cannot tell the player what stopping now would bring, and the shard total arrives as one number with no hint of where it came from.

We want to ask, at any point in a run and without altering the profile, for the shards split by waves, bosses and elites, the hero experience really kept, and whether the best wave is beaten. Demo runs should show no gain. The elite rate constant should count in the shard total. Banking must keep paying exactly what it pays today.

The amounts a run pays are worked out in the middle of `Bank`, interleaved with writes to the profile. It sets `s.Shards`, decides `s.NewBestWave`, computes the capped experience into `xp`, and then stores that in `p.HeroXp[i]` before carrying on to `p.ShardsEarned`. There is no point at which a caller can take the numbers and leave. Anyone who calls `Bank` mid-run just to show them would pay the player for a run that is still going, and pay again at the end.

The pure functions `Shards` and `HeroXp` do not fill the gap. `HeroXp` gives the raw gain, while the kept gain depends on what the hero already holds and on `HeroLevels.MaxXp`. The best-wave rule also needs the profile. A screen that rebuilt all this itself would have a second copy of the rules, and the two would drift apart the first time a rate or the cap changes. So the calculation belongs here, once, with `Bank` as one of its users.

I add a `Preview` method that takes the same profile and world as `Bank`, only reads them, and returns a small value type, `Payout`. `Bank` then asks `Preview` for the amounts and copies them into the summary and the profile. That way what the player is promised and what is paid come from the same lines, provided the world and profile have not moved in between.

I considered returning a `RunSummary` from the preview, since `Bank` already builds one. The obstacle is `HeroLevelAfter`: it comes from `p.HeroLevel(w.Kind)`, called after the new experience is stored, so filling it would mean writing to the profile and restoring it afterwards. There may well be a level lookup that works from a bare experience figure, but that would have to be checked, and I would rather not lean on it. A separate type that carries `HeroXpTotal` and makes no claim about levels is honest about what it knows. `Bank` keeps reading the level after the write, as it does now.

The split by source needs no second formula. `Shards` is a plain sum of three terms, and `WavesCleared` gives zero for any wave of one or less, so calling it with the other two arguments at zero isolates each part. While there I fix a small oddity: the elite term is a bare `elites`, although `PerElite` exists as the rate. Changing that constant would do nothing today. It is one at present, so multiplying by it alters no total, but the split would otherwise carry the same trap.

Take wave 7 with one boss and three elites, for a hero holding 100 experience well under the cap. Today `Bank` gives 35 shards as a single figure and a gain of 60 + 40 = 100, leaving the hero at 200, and those figures exist only once the profile has been written. With the new code `Preview` gives 12, 20 and 3, whose sum is 35, a gain of 100 and a total of 200, and the profile still holds 100. `Bank` on the same run still yields 35, 100 and 200.

The cap is the case where a naive preview would mislead. If the hero stands 30 below `HeroLevels.MaxXp`, that same run keeps only 30 of the 100, and at the cap it keeps nothing. `Preview` reports the kept amount because it uses the same `Math.Min` expression that `Bank` has now. The best-wave flag keeps its condition too: it stays false while `p.Runs` is zero, and a wave equal to the record does not count as beating it.

Demo runs need their own answer. `Bank` returns its summary before any reward is computed, and I leave that line as it stands. `Preview` tests the same condition and returns zero for every gain, no new best, and the hero's present experience as the total, so a screen can show it without a special case. The condition then stands in two places, which I accept: one decides whether to write at all, the other what to display.

The game loop calls `Rewards.Bank(Profile, World)` and uses the summary it returns, so its signature and results have to hold. Tests should pin that `Preview` leaves the hero's experience unchanged and gives equal results when called twice, that its shards, kept experience and best-wave flag equal those of a `Bank` made straight after, that the three parts come to 12, 20 and 3 in the example, and that a nearly capped hero and a demo world behave as described.

@@ -1,6 +1,8 @@
 /*
  * Turns a finished run into meta rewards: Bank records the run in a RunSummary, then, outside demo
  * runs, adds shards, hero experience, lifetime stats, records and seen cards to the profile.
+ * Preview works out the same shards, experience and best wave for a run still in progress and
+ * changes nothing.
  */
 using System;
 using MySwarm.Sim;
@@ -21,16 +23,46 @@
     public const int HeroXpPerBoss = 40;
 
     /// <summary>
+    /// What a run is worth at one moment, with the shards split by where they come from. HeroXp is
+    /// the gain kept under the cap, HeroXpTotal the hero's experience once that gain is added.
+    /// </summary>
+    public readonly record struct Payout(
+        int WaveShards, int BossShards, int EliteShards, int HeroXp, int HeroXpTotal, bool NewBestWave)
+    {
+        public int Shards => WaveShards + BossShards + EliteShards;
+    }
+
+    /// <summary>
     /// Wave 1 counts as nothing cleared and wave 7 as six; for wave 7 with one boss and three
     /// elites, Shards gives 12 + 20 + 3 = 35.
     /// </summary>
     public static int WavesCleared(int wave) => wave <= 1 ? 0 : wave - 1;
 
     public static int Shards(int wave, int bosses, int elites)
-        => PerWave * WavesCleared(wave) + PerBoss * bosses + elites;
+        => PerWave * WavesCleared(wave) + PerBoss * bosses + PerElite * elites;
 
     public static int HeroXp(int wave, int bosses)
         => HeroXpPerWave * WavesCleared(wave) + HeroXpPerBoss * bosses;
+
+    /// <summary>
+    /// Works out what Bank would pay if the run ended now, without touching the profile. Wave 7
+    /// with one boss and three elites splits into 12, 20 and 3 shards; a demo run gains nothing.
+    /// </summary>
+    public static Payout Preview(Profile p, World w)
+    {
+        int held = p.HeroXp[(int)w.Kind];
+        if (w.Config != null && w.Config.Demo) return new Payout(0, 0, 0, 0, held, false);
+
+        // Experience is capped at HeroLevels.MaxXp, so the gain reported is the one actually kept,
+        // which is zero once the cap is reached.
+        int total = Math.Min(HeroLevels.MaxXp, held + HeroXp(w.Wave, w.BossKills));
+
+        return new Payout(
+            Shards(w.Wave, 0, 0), Shards(0, w.BossKills, 0), Shards(0, 0, w.EliteKills),
+            total - held, total,
+            // The first run never counts as a new best wave.
+            p.Runs > 0 && w.Wave > p.BestWave);
+    }
 
     public static RunSummary Bank(Profile p, World w)
     {
@@ -49,16 +81,14 @@
         // left equal.
         if (w.Config != null && w.Config.Demo) return s;  // la démo ne compte pas
 
-        s.Shards = Shards(w.Wave, w.BossKills, w.EliteKills);
-        // The first run never counts as a new best wave.
-        s.NewBestWave = p.Runs > 0 && s.Wave > p.BestWave;
+        // Taken before the profile changes, so the run is paid exactly what Preview announces.
+        Payout due = Preview(p, w);
+        s.Shards = due.Shards;
+        s.NewBestWave = due.NewBestWave;
+        s.HeroXp = due.HeroXp;
+        s.HeroXpTotal = due.HeroXpTotal;
 
-        // Experience is capped at HeroLevels.MaxXp, so s.HeroXp holds the gain actually kept,
-        // which is zero once the cap is reached.
-        int xp = Math.Min(HeroLevels.MaxXp, p.HeroXp[i] + HeroXp(w.Wave, w.BossKills));
-        s.HeroXp = xp - p.HeroXp[i];
-        p.HeroXp[i] = xp;
-        s.HeroXpTotal = xp;
+        p.HeroXp[i] = due.HeroXpTotal;
         s.HeroLevelAfter = p.HeroLevel(w.Kind);
 
         p.ShardsEarned += s.Shards;
